Typing a birth date on the sign-up page is clumsy. The day, month and year fields accept any characters and any length. Nothing reaches the view model until the user presses the keyboard's completion key. The cursor never moves on by itself, so after typing "12" in the day field the user still has to confirm or tap the month field.

The fields should accept only digits, up to the length of each part. A day or month that is complete and in range, or a full four-digit year, should update the date straight away. The cursor should then move to the next empty part, and the keyboard should close after the year.

Choosing a date in the picker must keep filling the three fields without jumping focus around.

At the moment the three birth-date entries, DiaEntry, MesEntry and AnoEntry, are only synchronised with the view model at a few moments. These are the Completed handlers, FechaCampoFocused clearing a field, a picker selection, and the LoginAltaUpdateViewModel message. While the user is typing, nothing happens. The Completed handlers pad with PadLeft, but padding only lengthens. A day typed as "123" stays "123" and is handed to FechaNacimientoDia as is. Letters or a pasted "1/" go through unchanged as well. The cause is simple: the page never listens to the text as it changes. It relies on the user pressing the completion key, which many users on a phone never do.

The wanted behaviour is typing-driven. Each part should be limited to its normal length: 2 characters for day and month, 4 for the year. Non-digits should be stripped as they arrive. When a part is finished, the page should push the three fields to the view model and move on, just as the Completed handlers already do.

I want the new code to mirror the rule the Completed handlers use for moving on. FechaNacimientoDiaCompleted only focuses MesEntry when it is still empty, and the month handler does the same for AnoEntry. A field the user has already filled is not reopened, and so it is not wiped by FechaCampoFocused.

I hook into Entry.TextChanged from code rather than from markup. The existing Completed and Focused handlers are wired elsewhere, but the subscription and the MaxLength setup belong together. A small ConfigurarCamposFecha method, called from the constructor after ConfigurarBindings, iterates over the three entries. It sets MaxLength from a shared length helper and attaches one FechaCampoTextChanged handler. The page owns the entries and lives as long as they do, so no unsubscribe is needed. The message subscriptions are a different case: they are paired with OnAppearing and OnDisappearing because they go through a shared messaging service.

The handler first filters the new text to the characters '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts other Unicode digit forms that int.TryParse would then reject. If filtering changed anything, the cleaned text is written back.

Next the handler decides whether the part is finished. It must have the full length for that field. It must also pass a range check: day 1 to 31, month 1 to 12, and a year of at least 1. That last test only rejects "0000". I do not invent a lower year bound, because the view model decides what a valid birth date is through SetFechaNacimientoCompleta. A full-length but out-of-range value, such as day "45", is left in place without moving focus, so the user can see it and correct it. It is not pushed by this path. Completed still behaves exactly as before if the user confirms anyway.

Once a part is finished, the handler calls SetViewModelFecha. That copies all three texts and rebuilds the date, keeping the view model consistent in the same way the picker and the message do. The handler then moves focus to the next part if that part is empty. For the year there is no next part, so it unfocuses AnoEntry, which dismisses the keyboard.

The real hazard is that TextChanged also fires for text the code itself assigns. FechaNacimientoPicker_DateSelected writes day, month and year one after the other. Without protection, setting DiaEntry.Text to "07" would count as a finished day, and MesEntry might still be empty at that instant. The handler would then call SetViewModelFecha on a half-updated set, focus MesEntry, trigger the clearing in FechaCampoFocused, and so on down the fields.

I solve this with a _ajustandoTextoFecha flag and an AsignarTextoFecha helper. The helper sets the flag, assigns the text and clears the flag in a finally block. The TextChanged handler returns immediately while the flag is set. DateSelected now assigns through the helper and then calls SetViewModelFecha once, as it already did. The digit filter uses the same helper, so writing back the cleaned text does not re-enter the handler. The handler then carries on with the filtered value it already holds.

I checked the other places that assign text. FechaCampoFocused sets Text to null. The handler turns null into an empty string, finds it unchanged after filtering, and returns because the length is below the limit, so nothing else happens.

The Completed handlers pad "5" to "05" with a plain assignment, so TextChanged does see a full, valid day. It calls SetViewModelFecha and focuses MesEntry if empty. The Completed handler then sets FechaNacimientoDia again, calls SetFechaNacimientoCompleta, and possibly calls Focus on the month field a second time. Both steps produce the same state, so I leave those handlers as they are rather than spread the guard further. The same applies to the year: "99" padded to "0099" is pushed and the field loses focus, and Completed then repeats the push.

Here are some concrete cases. Under the present code, a user with empty fields types "1" then "2" in the day field. DiaEntry shows "12", FechaNacimientoDia is untouched, and the cursor stays in the day field. Under the new code, the second keystroke produces "12". That is full length and within 1 to 31, so the view model receives "12" plus the current month and year texts, and MesEntry gains focus.

Typing "4", "5" in the day field gives "45" and no move in both versions. Today, a third "6" would make "456". Now MaxLength stops at two characters. Typing "1990" in the year field pushes the date and closes the keyboard, where today it does nothing until Completed.

I also update the file's header comment to describe the typing behaviour. I extend the comment on DateSelected to explain why its assignments go through the helper, so the next reader does not simplify them back to plain assignments. The comment on FechaCampoFocused stays true as written.

A test should pin down several things. Typing two digits in the day field with an empty month moves focus to the month and updates the view model. Typing them with a filled month keeps focus in the day field. An out-of-range day or month does not move focus. Non-digits never remain in a field. Picking a date fills "07", "03" and the year with no focus change and exactly one consistent update. The UI tests that wait for the page by its class name are unaffected, because the type's name and its constructor's signature are unchanged.

@@ -4,6 +4,8 @@
  * birth date has three text fields for day, month and year plus a date picker. Handlers keep these
  * in step by copying the texts into the view model and then calling SetFechaNacimientoCompleta.
  * Two message subscriptions are added each time the page appears and removed when it disappears.
+ * The date fields take digits only, up to the length of each part; a finished, in-range part is
+ * pushed to the view model at once and the cursor moves on to the next empty part.
  */
 using System.Linq;
 using AppPacientes.CustomRenderers;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly LoginAltaUsuarioViewModel _viewModel;
 
+        /// <summary>
+        /// Set while the page writes a date field itself, so the typing handler ignores that change.
+        /// </summary>
+        private bool _ajustandoTextoFecha;
+
         public LoginAltaUsuarioPage()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             // view model exists and take effect once it is assigned below.
             EstablecerEnlaces();
             ConfigurarBindings();
+            ConfigurarCamposFecha();
             _viewModel = new LoginAltaUsuarioViewModel();
             this.BindingContext = _viewModel;
         }
@@ -77,6 +85,19 @@
 
             pickerColectivo.SetBinding(Picker.ItemsSourceProperty, nameof(LoginAltaUsuarioViewModel.ListaColectivos));
             pickerColectivo.SetBinding(Picker.SelectedItemProperty, nameof(LoginAltaUsuarioViewModel.SelectedColectivo), BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Limits each date part to the length of its normalised form and watches typing so a
+        /// finished part can move the cursor on by itself.
+        /// </summary>
+        private void ConfigurarCamposFecha()
+        {
+            foreach (var entry in new[] { DiaEntry, MesEntry, AnoEntry })
+            {
+                entry.MaxLength = LongitudCampoFecha(entry);
+                entry.TextChanged += FechaCampoTextChanged;
+            }
         }
 
         public void OnAutorellenarClicked(object sender, System.EventArgs e)
@@ -213,10 +234,12 @@
         {
             var fecha = e.NewDate;
             // Formats each part with leading zeros, so day 7 becomes "07" and month 3 becomes
-            // "03", the same form the manual handlers produce.
-            DiaEntry.Text = fecha.Day.ToString("00");
-            MesEntry.Text = fecha.Month.ToString("00");
-            AnoEntry.Text = fecha.Year.ToString("0000");
+            // "03", the same form the manual handlers produce. The texts are assigned through
+            // AsignarTextoFecha so the typing handler does not push a half-updated date or move
+            // the focus while the three fields are being filled.
+            AsignarTextoFecha(DiaEntry, fecha.Day.ToString("00"));
+            AsignarTextoFecha(MesEntry, fecha.Month.ToString("00"));
+            AsignarTextoFecha(AnoEntry, fecha.Year.ToString("0000"));
             SetViewModelFecha();
         }
 
@@ -232,5 +255,72 @@
             _viewModel.FechaNacimientoAno = AnoEntry.Text;
             _viewModel.SetFechaNacimientoCompleta();
         }
+
+        private void FechaCampoTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+            if (entry == null || _ajustandoTextoFecha)
+                return;
+
+            // Anything that is not a digit is dropped at once, so pasted text such as "1/" is
+            // reduced to "1" before it can reach the view model.
+            var texto = e.NewTextValue ?? string.Empty;
+            var soloDigitos = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+            if (soloDigitos != texto)
+                AsignarTextoFecha(entry, soloDigitos);
+
+            // A part counts as finished only when it is full and within its range; shorter or
+            // out-of-range input waits for Completed or for the user to correct it.
+            if (soloDigitos.Length < LongitudCampoFecha(entry) || !EsParteFechaValida(entry, soloDigitos))
+                return;
+
+            SetViewModelFecha();
+
+            // Same rule as the Completed handlers: only an empty next field is opened, and the
+            // keyboard is closed after the year.
+            var siguiente = SiguienteCampoFecha(entry);
+            if (siguiente == null)
+                entry.Unfocus();
+            else if (string.IsNullOrWhiteSpace(siguiente.Text))
+                siguiente.Focus();
+        }
+
+        private void AsignarTextoFecha(Entry entry, string texto)
+        {
+            _ajustandoTextoFecha = true;
+            try
+            {
+                entry.Text = texto;
+            }
+            finally
+            {
+                _ajustandoTextoFecha = false;
+            }
+        }
+
+        private int LongitudCampoFecha(Entry entry)
+        {
+            return entry == AnoEntry ? 4 : 2;
+        }
+
+        private Entry SiguienteCampoFecha(Entry entry)
+        {
+            if (entry == DiaEntry)
+                return MesEntry;
+            if (entry == MesEntry)
+                return AnoEntry;
+            return null;
+        }
+
+        private bool EsParteFechaValida(Entry entry, string digitos)
+        {
+            if (!int.TryParse(digitos, out var valor))
+                return false;
+            if (entry == DiaEntry)
+                return valor >= 1 && valor <= 31;
+            if (entry == MesEntry)
+                return valor >= 1 && valor <= 12;
+            return valor >= 1;
+        }
     }
 }
